Slot67 spin plans are put together without leaving any record. When a spin looks wrong, nothing says which timing values the start plan received, whether the regular or the anticipated stop plan was built, or which symbols the reels were told to stop on. A stop plan built with no anticipation icons fails on a bare indexing error that names neither the slot nor the plan. Please make each plan build leave a diagnostic message with these facts, and report missing icons clearly before the failure. The plans themselves and the exceptions thrown must stay as they are.

The builder turns configuration into action sequences and says nothing about it. The start plan goes straight into returning a `SequenceAction`, and both stop plans do the same. If the reels start sluggishly or land on unexpected symbols, the values that went in are gone by the time anyone looks. The only way to learn them is to attach a debugger at the moment the plan is built.

The worst case is the icon list. The comment in the anticipated stop plan already admits that both stop plans read `AnticipationIcons[0]` and that an empty list throws. That exception is a plain out-of-range error about an index. It does not say that Slot67 is involved, which of the two plans was being built, or that the anticipation config is the thing to correct. This is a configuration mistake, so the message should point at the configuration.

I use `System.Diagnostics.Trace` for the output. It comes with the standard library and needs no new dependency. The class is registered through `BaseActionPlanBuilderComponent<Slot67ActionPlanBuilder>`, which probably supplies the constructor arguments, so injecting a logger would spread this work beyond the builder. I import `Trace` by alias instead of opening the whole `System.Diagnostics` namespace, so no other type name from there can clash with the engine namespaces. The format overloads of `Trace` also write numbers culture-independently, which keeps messages comparable between machines.

The stop message belongs in the stop plans and not at the point where one of them is chosen. The anticipated plan is public and its summary says callers can reach it directly, so a message at the choice would miss those calls. Both stop plans therefore call one shared helper, `TraceStopPlan`, with their own name. It also writes `UseAnticipation`, which makes a direct call to the anticipated plan with that setting off stand out in the output.

Take a regular stop with `UseAnticipation` false and reels of 1, 2, 3 and 4, 5, 6. Today the plan is built and nothing is written. With the new lines the trace reads "Slot67: building regular stop plan, UseAnticipation False, reels 1,2,3 | 4,5,6", and then the same sequence is built. Now take an anticipated stop with an empty icon list. Today only the indexing exception appears. Afterwards there is the information message, then an error naming the anticipated stop plan and the missing icons, and then the same exception from the same indexing.

Tracing must not create failures of its own. I do not throw a better exception for the empty list, because something further up may depend on the present type, and the request is for diagnosis only. A null reel list is described as "none", and a null spin config leaves the `UseAnticipation` value blank, so input the plan only passes along does not fail earlier because of a message. A null icon list is reported like an empty one and then left to fail where it does now. `Any()` lets me test for emptiness without caring whether the icons are held in an array or a list.

One limit deserves a comment in the code: the messages are written when a plan is built, not when its actions run. The start message shows the delay, speed and acceleration that were requested, and it does not prove that the reels moved. The reel symbols likewise reach the trace before the reels have stopped. That is acceptable for a diagnostic channel, and the volume is small, with one information message per plan built.

A test can attach a `TraceListener` and build each plan with known configs. It should pin down that the start message carries the three timing values, that each stop plan names itself and lists the reels in order, and that an empty icon list yields the error message and still throws the same exception type as before. A null reel list should produce "none" without the helper throwing.

@@ -8,6 +8,8 @@
  * run before either stop plan, or the fade has nothing playing to stop.
  */
 using System.Collections.Generic;
+using System.Linq;
+using Trace = System.Diagnostics.Trace;
 using MinigameEngine;
 using Evtero;
 using Evtero.Actions;
@@ -64,6 +66,11 @@
         /// </summary>
         public override AbstractIntervalAction BuildStartSpinPlan(ISpinConfig config, IReelSoundModel sounds, IAnticipationConfig anticipatorConfig)
         {
+            // Traced when the plan is built, not when its actions run, so this shows the requested
+            // timing and does not prove that the reels moved.
+            Trace.TraceInformation("Slot67: building start plan, delay {0}, speed {1}, acceleration {2}",
+                                   config.SpinStartDelay, config.SpinSpeed, config.AccelerationDuration);
+
             // Anticipation animations and win lines are cleared before the looping spin sound and
             // reel acceleration start.
             return new SequenceAction(new AbstractIntervalAction[]
@@ -103,6 +110,8 @@
                                                         IAnticipationConfig anticipationConfig,
                                                         IReelSoundModel sounds)
         {
+            TraceStopPlan("regular", viewReels, config, anticipationConfig);
+
             // The sound fade is placed after the stop action, so the loop keeps playing until the
             // last reel has stopped.
             return new SequenceAction(new List<AbstractIntervalAction>()
@@ -120,6 +129,36 @@
         }
 
         /// <summary>
+        /// Traces what a stop plan is about to be built from. A null reel list or spin config does
+        /// not throw here, because the plans may merely pass them on. A missing icon is traced as
+        /// an error and left to fail in the plan itself.
+        /// </summary>
+        static void TraceStopPlan(string planName,
+                                  List<List<int>> viewReels,
+                                  ISpinConfig spinConfig,
+                                  IAnticipationConfig anticipationConfig)
+        {
+            Trace.TraceInformation("Slot67: building {0} stop plan, UseAnticipation {1}, reels {2}",
+                                   planName, spinConfig?.UseAnticipation, DescribeReels(viewReels));
+
+            var icons = anticipationConfig.AnticipationIcons;
+            if (icons == null || !icons.Any())
+                Trace.TraceError("Slot67: the {0} stop plan needs at least one entry in AnticipationIcons, but the anticipation config has none",
+                                 planName);
+        }
+
+        /// <summary>
+        /// Lists the symbols of each reel in order, with the reels separated by a bar.
+        /// </summary>
+        static string DescribeReels(List<List<int>> viewReels)
+        {
+            if (viewReels == null)
+                return "none";
+
+            return string.Join(" | ", viewReels.Select(reel => reel == null ? "none" : string.Join(",", reel)));
+        }
+
+        /// <summary>
         /// Public and overridable, so callers can reach it directly as well as through
         /// CheckAnticipationsBehavior. Unlike the regular stop, it hands the base class's
         /// anticipator activators to the Slot67 stop action together with both configs and the
@@ -130,6 +169,8 @@
                                                                                    ISpinConfig spinConfig, 
                                                                                    IReelSoundModel sounds)
         {
+            TraceStopPlan("anticipated", viewReels, spinConfig, config);
+
             // Same shape as the regular stop plan: the stop action first, then the fade. Like that
             // plan, it reads AnticipationIcons[0], so an empty icon list throws here as well.
             return new SequenceAction(new List<AbstractIntervalAction>()
